The preliminary view can end up with a target camera that is not usable, or one that is worked out from two different cameras. If the scene has no height at the moment of the calculation, the distance to the video frame is not a number. A frame that has a width but no height puts the viewpoint right on the frame. The field-of-view layout can mix the context's selected camera with the state's own. The view should always be computed from the context's selected camera, frame sizing should not depend on scene height, and a frame without height should get the field-of-view layout. Normal framing must stay as it is.

The preliminary state has two ways to place the scene camera. Outside edit mode it places itself in front of the selected camera's video frame, at a distance that makes the frame fill 66% of the view height. In edit mode, or when the frame cannot be used, it looks at a point offset along the camera's field of view. Both paths finish by handing an orientation and a position to Scene.GetCameraState, so any bad number produced on the way goes straight into the target.

The first weak spot is the frame distance. The present formula takes half the scene height, divides by the tangent of half the view angle, multiplies by half the frame height and divides by half the scene height times CHANNEL_HEIGHT_RATIO. The scene height stands both above and below the division, so mathematically it has no influence at all. In floating point it does have one: when it is zero, the expression becomes zero divided by zero.

Take a view angle of 90 degrees, whose half has a tangent of 1, and a frame 1.32 high. With a scene height of 600 the present lines compute 300 / 1 * 0.66 / 198, which is 1. With a scene height of 0 they compute 0 / 1 * 0.66 / 0, which is NaN. Multiplying the frame's Z axis by that gives a position that is NaN too, and adding DerivedPosition does not rescue it. A scene of zero height is probably what a collapsed or not yet laid out map control reports, so this is not a far-fetched input.

I could guard against a zero height by leaving early or by falling back to the other layout, but that would treat the symptom and give a different view for a value that has no bearing on the answer. Cancelling the term is better. The frame height divided by the ratio is the height the view must span at the frame, and half of that over the tangent is the distance. For the example this gives 1.32 / 0.66 = 2, then 1, then 1 again after the tangent, whatever the scene height is. For ordinary scenes the result matches today's apart from rounding in the last digits, since the operations come in a different order.

The second weak spot is the test that decides whether a frame can be shown. It only asks whether the size is empty. The size is probably a System.Drawing one, and there IsEmpty is true only when width and height are both zero. A frame of width 4 and height 0 therefore passes. Half its height is 0, the distance comes out as 0, and the viewpoint lands exactly on the frame's own position, from where the frame cannot be seen properly.

The height is the value the calculation rests on, so the height is what has to be checked. I keep the null and empty checks and add that the height must be greater than zero. The frame of width 4 and height 0 then takes the same fallback a missing frame already takes. A frame with a height but no width still passes, as it does now: its distance is well defined, and I have no reason to change that case here.

The third weak spot is in the field-of-view layout. It reads Context.SelectedCamera into a local and uses that local's FieldOfView.Direction, but it converts this direction with SelectedCamera, the state's own property. If the two refer to different markers, the direction of one camera is turned into an absolute offset by the other. ToAbsoluteOffset probably applies the marker's own rotation, so the heading would be wrong by the difference between the two rotations.

How often they differ depends on when the state's property is brought in line with the context, which is probably a short window around a change of selection. That still needs a check in the base class, but the mixing has no benefit in any case. When both refer to the same marker, using the local gives the same offset as today, so the correction costs nothing in the usual situation.

To make such mixing harder to bring back, I read the context's selected camera once in calcCameraState and pass it to whichever layout is chosen. The choice itself moves there as well: outside edit mode with a usable frame goes to the frame layout, everything else goes to the field-of-view layout. This also removes the slightly awkward jump in which the method for edit mode off begins by calling the one for edit mode on and returning. In edit mode the condition stops at the mode check, so the frame is still not touched there.

I put the frame check and the distance into two small static methods. Neither needs anything from the state beyond its arguments and the ratio, and the distance signature says plainly that only the frame height and the angle matter. I leave the ratio constant alone, because the share of the height it describes does not change. CorrectNodePosition still runs before the frame's orientation and position are read, and only once the frame has been accepted, so that order holds.

I do not touch the pitch or the distance formula of the field-of-view layout. With half the default angle at 45 degrees and an offset of length 8, it gives 8 / sin 45° * sin 10°, about 1.96, before and after. A field of view with a zero direction would still give a zero distance there, but nothing in these lines suggests a sensible stand-in distance, and making one up would be a layout decision of its own. The header comment speaks of an empty frame as the reason for the fallback, so it has to say that a missing height is enough.

There is one thing I would still verify outside this calculation. Scene.GetCameraState may use the scene dimensions internally, in which case a collapsed scene could need attention there as well. Even so, the position passed to it should be finite, and the state should not depend on a later stage to clean up its arithmetic.

A test should pin down four things. A scene height of 0 and one of 600 should yield the same finite position for the same frame. A frame 1.32 high at a 90 degree angle should give a distance of 1 within a small tolerance. A frame with a width but zero height should yield the same target as having no frame at all. Finally, with different markers in the context and in the state, the field-of-view target should follow the context's marker for both its heading and its position.

@@ -3,7 +3,9 @@
  * button. Link points can be edited, the reset and apply buttons follow edit mode, and map zoom
  * tracing is on only outside edit mode. UpdateState recomputes the target camera. Outside edit
  * mode it frames the selected camera's video frame; in edit mode, or when that frame is missing or
- * empty, it looks back at a fixed pitch toward the point offset along the camera's field of view.
+ * without height, it looks back at a fixed pitch toward the point offset along the camera's field of
+ * view. Both layouts use the camera selected in the context, and the distance to the video frame
+ * does not depend on the scene size.
  */
 #region Using Directives
 
@@ -76,39 +78,34 @@
 
         private void calcCameraState()
         {
-            if (Context.IsEditMode)
+            // The camera is read once and handed on, so that the direction, offset and position used
+            // by a layout always belong to the same marker.
+            VideoCameraMarkerEntity camera = Context.SelectedCamera;
+
+            // Falls back to the edit-mode layout when there is no frame that can be scaled.
+            if (!Context.IsEditMode && hasScalableVideoFrame(camera))
             {
-                calcCameraStateWhenEditModeOn();
+                calcCameraStateWhenEditModeOff(camera);
             }
             else
             {
-                calcCameraStateWhenEditModeOff();
+                calcCameraStateWhenEditModeOn(camera);
             }
         }
 
-        private void calcCameraStateWhenEditModeOff()
+        /// <summary>
+        /// Frames the video frame of the camera, which must have passed
+        /// <see cref="hasScalableVideoFrame"/>.
+        /// </summary>
+        private void calcCameraStateWhenEditModeOff(VideoCameraMarkerEntity camera)
         {
-            VideoCameraMarkerEntity camera = Context.SelectedCamera;
-            // Falls back to the edit-mode layout when there is no frame or its size is empty.
-            if (camera.CameraVideoFrame?.Size.IsEmpty != false)
-            {
-                calcCameraStateWhenEditModeOn();
-                return;
-            }
-
             camera.CameraVideoFrame.CorrectNodePosition();
 
             double verticalAngle = Scene.DefaultSceneCameraFieldOfView;
             Quaternion orientation = camera.CameraVideoFrame.Node.DerivedOrientation;
 
-            double halfOfSceneHeight = Scene.Height / 2.0;
-            double halfOfChannelHeight = halfOfSceneHeight * CHANNEL_HEIGHT_RATIO;
-            double halfOfThumbnailHeight = camera.CameraVideoFrame.Size.Height / 2;
-            // At (half scene height / tan(half FOV)) the view spans the scene height. Scaling by
-            // thumbnail over 0.66 of half the scene height makes the frame fill 66% of the view
-            // height.
             double distanceFromCameraToThumbnail =
-                halfOfSceneHeight / Utility.Tan(verticalAngle / 2) * halfOfThumbnailHeight / halfOfChannelHeight;
+                calcDistanceToVideoFrame(camera.CameraVideoFrame.Size.Height, verticalAngle);
 
             // The camera is placed along the frame's local Z axis at that distance, keeping the
             // frame's orientation.
@@ -117,12 +114,16 @@
             SetTargetSceneCameraParameters(Scene.GetCameraState(orientation, position, verticalAngle, Context.MapImagePlane));
         }
 
-        private void calcCameraStateWhenEditModeOn()
+        /// <summary>
+        /// Looks toward the point offset along the field of view of the camera. Also used outside
+        /// edit mode when the camera has no video frame that can be scaled.
+        /// </summary>
+        private void calcCameraStateWhenEditModeOn(VideoCameraMarkerEntity camera)
         {
-            var camera = Context.SelectedCamera;
             var verticalAngle = Scene.DefaultSceneCameraFieldOfView / 2;
             Radian pitch = Utility.DegreesToRadians(CAMERA_PITCH_ANGLE_IN_DEGREES);
-            Vector3 absoluteOffset = SelectedCamera.ToAbsoluteOffset(camera.FieldOfView.Direction);
+            // The direction is converted by the marker it belongs to.
+            Vector3 absoluteOffset = camera.ToAbsoluteOffset(camera.FieldOfView.Direction);
             // The distance is derived from half the default field of view and the 10° pitch.
             Real distanceFromCameraToThumbnail = absoluteOffset.Length / Utility.Sin(verticalAngle) * Utility.Sin(pitch);
 
@@ -134,5 +135,29 @@
             // computed from half of it.
             SetTargetSceneCameraParameters(Scene.GetCameraState(orientation, position, Scene.DefaultSceneCameraFieldOfView, Context.MapImagePlane));
         }
+
+        /// <summary>
+        /// Tells whether the camera has a video frame whose height can be scaled to the view.
+        /// </summary>
+        private static bool hasScalableVideoFrame(VideoCameraMarkerEntity camera)
+        {
+            var frame = camera.CameraVideoFrame;
+            // A size with a width but no height does not count as empty, yet it would put the scene
+            // camera right on the frame.
+            return frame != null && !frame.Size.IsEmpty && frame.Size.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the distance at which a frame of the given height fills
+        /// <see cref="CHANNEL_HEIGHT_RATIO"/> of the view height. The scene height cancels out of
+        /// this relation, so a scene without height gives a valid distance too.
+        /// </summary>
+        private static double calcDistanceToVideoFrame(double frameHeight, double verticalAngle)
+        {
+            // The height that the view has to span at the frame's position.
+            double viewHeight = frameHeight / CHANNEL_HEIGHT_RATIO;
+            double halfOfViewHeight = viewHeight / 2;
+            return halfOfViewHeight / Utility.Tan(verticalAngle / 2);
+        }
     }
 }
